The two-choice question in this area should be final, and the area should look right whenever its view is opened again. Today, once omori_a has been used, OnView does nothing with the layout, so an unanswered question is not brought back. After an answer, click3 stays in place and using omori_a on it can open the question again, which lets a player collect both answers. Wanted: the first answer stands, each point in the story has its own layout on reopening, and an answered area carries on from that answer. Endings and flag names stay as they are.

The progress of this area lives in four small flags: USE_PETBOTTLE, USE_OMORI_TO_RUMI, SELECTED_1 and SELECTED_2. OnView reads only the first two, and for USE_OMORI_TO_RUMI it runs an empty branch. The two answer flags matter to the view not at all, although by then they say the most about where the player stands.

The empty branch has a cost. With USE_PETBOTTLE on alone, OnView shows rumiMob and click3 and hides click1. As soon as USE_OMORI_TO_RUMI is on as well, the first condition wins and none of that is done. The comment there says the scene is left as Init set it. If the objects keep their visibility while the player is elsewhere, this may go unnoticed, but the code relies on that, and the choice panel is never shown again from here if the player had not answered it.

The second problem is that the question can be repeated. ChatFunc2 calls select2taku.VisibleOn() without asking whether an answer exists, and neither answer function touches click3. Whether the use action itself refuses a second use because of its flag still has to be checked, but a story decision should not hang on that. Each answer function also sets its own flag without looking at the other.

Take a player who picks the second answer and then uses omori_a on click3 again. Under the present lines, SELECTED_2 is on, keiMobT and dogMobT have faded, and kei_private and dog are members. If the use goes through, the panel opens again, the first answer sets SELECTED_1, and FadeOutCompFunc loads EndingA_Novel. The player ends in that ending with the results of both answers. Under the new lines click3 is hidden as soon as the second answer is taken, ChatFunc2 returns without opening the panel, and ChatFuncSelect1 returns before setting anything.

I want one place that turns the flags into a point in the story. CurrentStage does this with five values in playing order: Searching, RumiFound, Asked, Answered1 and Answered2. It tests the latest flags first, so an earlier flag that is still on does not hide a later one. That is the same idea OnView already uses when it checks USE_OMORI_TO_RUMI before USE_PETBOTTLE, carried through to the answers.

The alternative is to fill the empty branch and add two more conditions to OnView. That mends the layout, but the answer functions and ChatFunc2 would then each need their own test of the two answer flags. Another option is a stored field for the stage, but a field can drift from the flags and is lost with the object. Deriving the stage each time needs no new saved value and leaves the flag names alone.

SELECTED_1 has to be tested before SELECTED_2. A state with both flags on may already exist from before the question became final, and today FadeOutCompFunc sends that state to EndingA_Novel. With this order it still does. Any stage other than Answered1 still falls to EndingB_Novel, so the routing gives the same result for every combination of flags.

For the layout, ApplyStage leaves Searching alone, just as OnView does now when neither flag is on. From RumiFound onwards it shows rumiMob and hides click1. RumiFound also shows click3, which is exactly what the petBottle branch does today. Asked shows click3 and opens the panel. With USE_OMORI_TO_RUMI on and no answer, the present lines change nothing, while the new ones give the player rumiMob, click3 and the question back.

The answered stages need more care. SELECTED_1 is set before a fade that takes its 3.0f arguments, so a view could in principle be opened with the answer recorded and no fade running. Once the question is final, such a player would have no way on. So the view itself starts the ending fade for Answered1. A field remembers that this object has already started it, which keeps a repeated view from launching a second fade over the first.

The second answer has the same shape. On a view built afresh, the two portraits may be standing again even though both have joined as members, so Answered2 sends them off. FadeOut is the only way of removing them used in these lines, and calling it on a portrait that is already gone might replay the fade. A second field therefore limits it to once per object. What FadeOut does to a portrait that a new object restores as hidden is probably harmless, but it has to be checked.

I deliberately do not call ApplyStage from the answer functions. It calls rumiMob.VisibleOn(), and rumiMob is a MobFade, so a needless call in the middle of an answer could restart a fade on a figure that is already on screen. The answer functions call only the part that belongs to them, and the same two helpers serve OnView. The members are added only where the answer is given, never when a view is opened.

Making the answer final assumes the small flags are clear when the area is played anew. If SELECTED_1 were left on from an earlier run, the view would now go straight to the ending. The present code probably needs that same clearing, since a leftover USE_OMORI_TO_RUMI would already stop rumiMob and click3 from appearing. It is still worth confirming where a new game starts.

The public functions keep their names and signatures, since they serve as callbacks, and the debug line in OnView is untouched. CheckArrowsVisible still runs last, after the layout is settled, so the arrows are judged on the final state. The comment on the omori_a table says OnView checks the flag first, which no longer holds, so it has to name the new reader, and the header should mention that the first answer stands.

A test should walk the flag combinations: none, petBottle alone, petBottle with omori, and each answer on top of those, checking the visibility of rumiMob, click1, click3 and the panel after OnView. It should call the second answer and then the first, and find SELECTED_1 still off. It should also open the view twice after the first answer and see one fade, and load a state with both answer flags on and see EndingA_Novel chosen.

@@ -3,7 +3,8 @@
  * omori_a, and a two-choice panel whose answers lead apart. Init registers FadeOutCompFunc with
  * TransitionManager. A fade started by choice 1 therefore ends by loading EndingA_Novel when
  * SELECTED_1 is set, and EndingB_Novel otherwise. Choice 2 instead fades out two portraits and
- * adds two members.
+ * adds two members. The first answer stands: the panel does not open again after it. OnView lays
+ * the area out by the stage that CurrentStage works out from the flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 {
 	public class LocalMain : LocalBase
 	{
+        // Stages of this area in playing order; everything from Answered1 on is past the question.
+        enum Stage
+        {
+            Searching,
+            RumiFound,
+            Asked,
+            Answered1,
+            Answered2
+        }
+
 		public ClickPoint click1;
         public ClickPoint click2;
         public ClickPoint click3;
@@ -34,30 +45,126 @@
         ChatState selectChat1;
         ChatState selectChat2;
 
+        // Set once this object has started them, so that a later view does not start them again.
+        bool endingFadeStarted;
+        bool portraitsSentOff;
+
 
         public LocalMain() { }
 
 
+        // Works out the stage from the flags alone. The latest stage is tested first, because the
+        // flags of earlier stages stay on.
+        Stage CurrentStage()
+        {
+            var flags = SingletonMonoBehaviour<FlagManager>.Instance;
+
+            if (flags.GetSmallFlag("SELECTED_1"))
+            {
+                return Stage.Answered1;
+            }
+            if (flags.GetSmallFlag("SELECTED_2"))
+            {
+                return Stage.Answered2;
+            }
+            if (flags.GetSmallFlag("USE_OMORI_TO_RUMI"))
+            {
+                return Stage.Asked;
+            }
+            if (flags.GetSmallFlag("USE_PETBOTTLE"))
+            {
+                return Stage.RumiFound;
+            }
+            return Stage.Searching;
+        }
+
+        // Lays the area out for a view that is being opened at the given stage.
+        void ApplyStage(Stage stage)
+        {
+            if (stage == Stage.Searching)
+            {
+                return;
+            }
+
+            // Once petBottle has been used, rumiMob stays and the link to Local1 stays hidden.
+            rumiMob.VisibleOn();
+            click1.VisibleOff();
+
+            switch (stage)
+            {
+                case Stage.RumiFound:
+                    click3.VisibleOn();
+                    break;
+                case Stage.Asked:
+                    // The question was left without an answer, so it is put again.
+                    click3.VisibleOn();
+                    select2taku.VisibleOn();
+                    break;
+                case Stage.Answered1:
+                    StartEndingFade();
+                    break;
+                case Stage.Answered2:
+                    SendPortraitsOff();
+                    break;
+            }
+        }
+
+        void StartEndingFade()
+        {
+            click3.VisibleOff();
+            if (!endingFadeStarted)
+            {
+                endingFadeStarted = true;
+                // When the fade completes, the registered FadeOutCompFunc picks the ending.
+                SingletonMonoBehaviour<TransitionManager>.Instance.FadeOut(3.0f, null, 3.0f);
+            }
+        }
+
+        void SendPortraitsOff()
+        {
+            click3.VisibleOff();
+            if (!portraitsSentOff)
+            {
+                portraitsSentOff = true;
+                keiMobT.FadeOut();
+                dogMobT.FadeOut();
+            }
+        }
+
+
         public void ChatFunc2()
         {
             // chat2 is the useChat of click3, so using omori_a on it ends by opening the
-            // two-choice panel.
-            select2taku.VisibleOn();
+            // two-choice panel, unless the question has been answered already.
+            if (CurrentStage() < Stage.Answered1)
+            {
+                select2taku.VisibleOn();
+            }
         }
 
         public void ChatFuncSelect1()
         {
+            // The first answer stands.
+            if (CurrentStage() >= Stage.Answered1)
+            {
+                return;
+            }
+
             SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("SELECTED_1",true);
-            // Only this choice starts a fade here; when the fade completes, the registered
-            // FadeOutCompFunc picks the ending.
-            SingletonMonoBehaviour<TransitionManager>.Instance.FadeOut(3.0f, null, 3.0f);
+            // Only this choice starts a fade to an ending here.
+            StartEndingFade();
         }
 
         public void ChatFuncSelect2()
         {
+            // The first answer stands.
+            if (CurrentStage() >= Stage.Answered1)
+            {
+                return;
+            }
+
             SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("SELECTED_2", true);
-            keiMobT.FadeOut();
-            dogMobT.FadeOut();
+            SendPortraitsOff();
 
             SingletonMonoBehaviour<MemberManager>.Instance.SetMemberByID("kei_private",string.Empty,true);
             SingletonMonoBehaviour<MemberManager>.Instance.SetMemberByID("dog", string.Empty, true);
@@ -65,8 +172,8 @@
 
         public void FadeOutCompFunc()
         {
-            // Reads the flag set just before the fade, so choice 1 leads to EndingA_Novel.
-            if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("SELECTED_1") )
+            // SELECTED_1 is set just before the fade, so choice 1 leads to EndingA_Novel.
+            if( CurrentStage() == Stage.Answered1 )
             {
                 SingletonMonoBehaviour<GameManager>.Instance.NextScene("EndingA_Novel");
             }
@@ -109,8 +216,8 @@
 					{ "target", click2 },
 					{ "obj", this }
 				};
-            // Using omori_a here runs chat2 and is tagged USE_OMORI_TO_RUMI, which OnView checks
-            // first.
+            // Using omori_a here runs chat2 and is tagged USE_OMORI_TO_RUMI, which CurrentStage
+            // reads as Asked until one of the answers is given.
             var state3_0_0 = new Hashtable()
             {
                 { "target", click3 },
@@ -177,20 +284,9 @@
 			Debug.Log("LocalMain::OnView()");
 			base.OnView();
 
-            // The empty branch leaves the scene as Init set it once omori_a has been used; the
-            // petBottle layout applies only between the two uses.
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_OMORI_TO_RUMI"))
-            {
-                
-            }
-            else if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_PETBOTTLE"))
-            {
-                // After petBottle has been used in Local1, rumiMob and click3 appear and the link
-                // to Local1 is hidden.
-                rumiMob.VisibleOn();
-                click3.VisibleOn();
-                click1.VisibleOff();
-            }
+            // Before petBottle is used the scene stays as Init set it; every later stage has its
+            // own layout.
+            ApplyStage(CurrentStage());
 
             SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();            
         }
